In the per-child vaccination register, several columns stand for a dose number and everything after it: the fourth hepatitis B, diphtheria, pertussis and tetanus doses, the third Hib and Japanese encephalitis doses, and the second measles and rubella doses. When a child has more than one such dose, the date shown is whichever row happens to be read last, so the same child can show different dates on different runs. Each of these columns should always show the lowest-numbered dose it covers among the rows the report selected, whatever order the rows arrive in. All other columns stay as they are.

The register turns a group of antigen rows into one record per child. Inside the loop over a child's rows, each row looks at its own KHANG_NGUYEN_ID and STT and writes its NGAY_TIEM into a cell. For a numbered cell such as BACH_HAU_3 that is a sound rule, because the test is an exact STT. The trouble is in the branches whose test is open-ended: STT > 3 for VGB_4_PLUS, BACH_HAU_4 and HO_GA_4, STT >= 4 for UON_VAN_4, STT >= 3 for HIB_3, STT > 2 for VNNB_3, and STT > 1 for SOI_2 and RUBELLA_2.

Each of those branches assigns unconditionally. If two rows of the same child satisfy the same open-ended test, the second assignment overwrites the first, and the comment above the loop says as much: the last one iterated wins. The loop runs over item directly, with no ordering of its own, so the winner is decided by the order in which the database hands rows back. The query probably sorts only on something about the child, not on the dose, which leaves that order free to change with the execution plan.

Take a child with two antigen 5 rows past the third dose: STT 4 on 10/08/2022 and STT 5 on 15/09/2023. If they arrive as 4 then 5, the present code writes 10/08/2022 to BACH_HAU_4 and then replaces it with 15/09/2023. If they arrive as 5 then 4, the cell ends at 10/08/2022. The data is identical and the register differs. With the new rule both orders give 10/08/2022, because the row with STT 4 is picked on its number.

The same happens one step lower for antigen 172. Rows with STT 3 on 05/06/2022 and STT 4 on 20/01/2024 both pass STT >= 3, so HIB_3 can currently hold the date of the fourth dose. Someone reading a column called HIB_3 expects the third dose, and a date more than a year later looks like a late third dose when the child was in fact on time. The new code gives 05/06/2022 either way.

That example also settles which dose should win. The cell names carry the number where the range starts, so the lowest STT in the range is the natural reading for seven of the eight. VGB_4_PLUS is the looser name, but the fourth dose fits it as well, and having one rule for all eight is easier to explain than an exception. Keeping the latest dose would also be stable, yet it would put a fifth dose under a heading that says four.

I considered changing only the loop header so that it walks the rows in descending STT, which would let the lowest dose be written last. It is shorter, but the correctness of eight branches would then depend on a sort whose purpose is invisible at the branches themselves, and anyone who later tidied the loop could undo it silently. It would also affect the 24 hour cells whenever two rows with different dose numbers compete for one of those, which goes beyond what is wanted here.

A cell that covers a range of doses is a fact about the child's whole group, not about any single row. So I take the open-ended branches out of the loop and fill those eight cells once, after the loop and before the record is added to the list. The loop is then left with the exact STT tests and the antigen 3 VGBSS cells. Rows past the numbered doses simply fall through the remaining tests, and since each of those is tied to a different KHANG_NGUYEN_ID, they match nothing.

The selection itself goes into one small private static helper, LayMuiDauTienTuSTT. It takes the rows, an antigen ID and the first dose number of the range, keeps the matching rows, orders them by STT and then by NGAY_TIEM, and returns the first or null. Returning the row rather than the date keeps the assignment the same as the present ones, NGAY_TIEM to a cell, and lets the absence of a row be told apart from a row with a date.

That absence matters. A child with no qualifying dose must keep the default value in the cell, as happens now when the branch never runs. The null test before each assignment preserves that: with only antigen 8 STT 1 present, the helper returns null for the range starting at 2 and SOI_2 is not touched, while SOI_1 is still written by the loop.

Rewriting the bounds needs care because the present tests mix forms. A dose number is a whole number, so STT > 3 becomes a start of 4, STT > 2 a start of 3 and STT > 1 a start of 2, while the STT >= 4 for UON_VAN_4 and the STT >= 3 for HIB_3 carry over as they stand. The antigen IDs are the same eight: 3, 5, 290, 291, 172, 8, 176 and 9. No row that could fill one of these cells before loses its place in the candidates.

Ordering by STT alone would leave a gap if two rows share the lowest number, so NGAY_TIEM breaks the tie and the earlier date wins. Two rows with STT 4 on 10/08/2022 and 12/08/2022 give 10/08/2022 in any order. If both number and date are equal the choice makes no difference to the output. Should the lowest-numbered row carry no date, the cell stays without one rather than borrowing a later dose's date, which I think is the honest result.

Two limits are worth stating. The helper sees only the rows in the group, so if the report is restricted to a range of dose dates and only the fifth dose falls inside it, the fifth dose is the lowest available and appears in the fourth-dose cell, as it does today. And two rows with the same STT competing for a numbered cell such as VGB_1 still resolve by arrival. That would need a decision about duplicated dose numbers, and I leave it alone and say so in the comment above the loop.

The comment above the loop describes last-wins behaviour with BACH_HAU_4 as its example, so it has to change, and the one above the antigen 291 block explains a STT >= 4 test that will no longer be there. For callers, the method signature and the set of records stay put. What they can notice is that a child with several late doses may now show an earlier-numbered date than a previous run did, which is the point of the change.

A test should feed one child's rows in both orders and compare the records. For antigen 5 with STT 4 and 5, BACH_HAU_4 must equal the STT 4 date both times, and a similar pair is worth having for each of the other seven cells, since their starting numbers differ. I would add a child with STT 1 only, to check that the shared cell remains unset, and a tie on STT with two dates. The query sits in the same method as the grouping, so such a test probably needs a database or a stand-in for the Query call.

@@ -224,11 +224,12 @@
                 dt.DA_XOA = item.Key.DA_XOA;
                 dt.NGUNG_THEO_DOI = item.Key.NGUNG_THEO_DOI;
 
-                // Apart from the antigen 3 VGBSS cells, each row fills at most one dose cell, and
-                // continue skips the remaining antigen tests once it does. When several rows map
-                // to one cell, such as antigen 5 rows with STT 4 and 5 both going to BACH_HAU_4,
-                // the last one iterated wins. Rows whose ID or STT match no test below are left
-                // out.
+                // The loop fills the VGBSS cells and the cells that stand for one exact STT. Apart
+                // from the antigen 3 VGBSS cells, each row fills at most one cell here, and
+                // continue skips the remaining antigen tests once it does. If two rows carry the
+                // same antigen and STT, the last one iterated wins. Cells shared by several dose
+                // numbers, such as BACH_HAU_4 for STT 4 and 5, are filled after the loop, so they
+                // do not depend on row order. Rows matching neither are left out.
                 foreach (var thongTinLSTiem in item)
                 {
                     // VGBSS holds the child's earliest antigen 3 row, the birth dose. VGBSS_24H
@@ -271,12 +272,6 @@
                             continue;
                         }
 
-                        if (thongTinLSTiem.STT > 3)
-                        {
-                            dt.VGB_4_PLUS = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
-
                     }
 
                     // Only dose 1 of antigen 270 is kept; any other STT of this antigen fills
@@ -310,12 +305,6 @@
                             dt.BACH_HAU_3 = thongTinLSTiem.NGAY_TIEM;
                             continue;
                         }
-
-                        if (thongTinLSTiem.STT > 3)
-                        {
-                            dt.BACH_HAU_4 = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
                     }
 
                     // Same layout as antigen 5: doses 1 to 3, then HO_GA_4 for every later dose.
@@ -338,17 +327,10 @@
                             dt.HO_GA_3 = thongTinLSTiem.NGAY_TIEM;
                             continue;
                         }
-
-                        if (thongTinLSTiem.STT > 3)
-                        {
-                            dt.HO_GA_4 = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
-                    }
-
-
-                    // STT >= 4 selects the same doses as > 3 for whole numbers, so UON_VAN_4 takes
-                    // every dose after the third.
+                    }
+
+
+                    // Same layout as antigen 5: doses 1 to 3, then UON_VAN_4 for every later dose.
                     if (thongTinLSTiem.KHANG_NGUYEN_ID == 291) //5. UỐN VÁN
                     {
                         if (thongTinLSTiem.STT == 1)
@@ -366,12 +348,6 @@
                         if (thongTinLSTiem.STT == 3)
                         {
                             dt.UON_VAN_3 = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
-
-                        if (thongTinLSTiem.STT >= 4)
-                        {
-                            dt.UON_VAN_4 = thongTinLSTiem.NGAY_TIEM;
                             continue;
                         }
                     }
@@ -391,12 +367,6 @@
                             dt.HIB_2 = thongTinLSTiem.NGAY_TIEM;
                             continue;
                         }
-
-                        if (thongTinLSTiem.STT >= 3)
-                        {
-                            dt.HIB_3 = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
                     }
 
                     // Only doses 1 to 3 are mapped for antigen 2; a row with a higher STT fills no
@@ -430,12 +400,6 @@
                             dt.SOI_1 = thongTinLSTiem.NGAY_TIEM;
                             continue;
                         }
-
-                        if (thongTinLSTiem.STT > 1)
-                        {
-                            dt.SOI_2 = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
                     }
 
                     // Dose 1 goes to RUBELLA, and every later dose shares RUBELLA_2.
@@ -444,12 +408,6 @@
                         if (thongTinLSTiem.STT == 1)
                         {
                             dt.RUBELLA = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
-
-                        if (thongTinLSTiem.STT > 1)
-                        {
-                            dt.RUBELLA_2 = thongTinLSTiem.NGAY_TIEM;
                             continue;
                         }
                     }
@@ -470,16 +428,62 @@
                             continue;
                         }
 
-                        if (thongTinLSTiem.STT > 2)
-                        {
-                            dt.VNNB_3 = thongTinLSTiem.NGAY_TIEM;
-                            continue;
-                        }
-
-                    }
-
-
-                }
+                    }
+
+
+                }
+
+                // Each cell below covers a dose number and every later one. It shows the lowest
+                // numbered dose of that range found in the group, and keeps its default when the
+                // child has no such dose.
+                var vgbTu4 = LayMuiDauTienTuSTT(item, 3, 4);
+                if (vgbTu4 != null)
+                {
+                    dt.VGB_4_PLUS = vgbTu4.NGAY_TIEM;
+                }
+
+                var bachHauTu4 = LayMuiDauTienTuSTT(item, 5, 4);
+                if (bachHauTu4 != null)
+                {
+                    dt.BACH_HAU_4 = bachHauTu4.NGAY_TIEM;
+                }
+
+                var hoGaTu4 = LayMuiDauTienTuSTT(item, 290, 4);
+                if (hoGaTu4 != null)
+                {
+                    dt.HO_GA_4 = hoGaTu4.NGAY_TIEM;
+                }
+
+                var uonVanTu4 = LayMuiDauTienTuSTT(item, 291, 4);
+                if (uonVanTu4 != null)
+                {
+                    dt.UON_VAN_4 = uonVanTu4.NGAY_TIEM;
+                }
+
+                var hibTu3 = LayMuiDauTienTuSTT(item, 172, 3);
+                if (hibTu3 != null)
+                {
+                    dt.HIB_3 = hibTu3.NGAY_TIEM;
+                }
+
+                var soiTu2 = LayMuiDauTienTuSTT(item, 8, 2);
+                if (soiTu2 != null)
+                {
+                    dt.SOI_2 = soiTu2.NGAY_TIEM;
+                }
+
+                var rubellaTu2 = LayMuiDauTienTuSTT(item, 176, 2);
+                if (rubellaTu2 != null)
+                {
+                    dt.RUBELLA_2 = rubellaTu2.NGAY_TIEM;
+                }
+
+                var vnnbTu3 = LayMuiDauTienTuSTT(item, 9, 3);
+                if (vnnbTu3 != null)
+                {
+                    dt.VNNB_3 = vnnbTu3.NGAY_TIEM;
+                }
+
                 // Added only after all of the child's rows are placed, so the record is complete
                 // when stored.
                 view.Add(dt);
@@ -489,5 +493,17 @@
             return view;
         }
 
+        // Returns the row with the lowest STT, not below tuSTT, of one antigen, or null when there
+        // is none. Rows with the same STT are settled by the earlier NGAY_TIEM, so the result does
+        // not depend on the order of the rows.
+        private static SoTiemChungA2KhangNguyenBO LayMuiDauTienTuSTT(IEnumerable<SoTiemChungA2KhangNguyenBO> cacMuiTiem, int khangNguyenId, int tuSTT)
+        {
+            return cacMuiTiem
+                .Where(k => k.KHANG_NGUYEN_ID == khangNguyenId && k.STT >= tuSTT)
+                .OrderBy(k => k.STT)
+                .ThenBy(k => k.NGAY_TIEM)
+                .FirstOrDefault();
+        }
+
     }
 }
